A list with selection switched on lets the user pick a row but never un-pick it. Clicking the selected row again does nothing, so a screen where choosing is optional has no way back to "nothing chosen" by clicking.

Let a list opt in to clicking the selected row again to cancel the selection, with the owning screen told when that happens, separately from an ordinary click. It must be off by default so existing lists behave as they do now. Selecting a row from code must never cancel a selection, even if that row is already selected.

All row clicks end up in OnItemClicked. There the guard `UseSelection && clickedItem == _selectedItem` returns at once, so a second click on the current row has no effect at all. That suits a list where one row must stay chosen, but it also means a user who has picked a row can move the selection and never drop it. Turning UseSelection off does not help: then every click is forwarded, and according to the comments the list simply stops ignoring the repeated click. Nothing is cancelled.

The place for the new behaviour is therefore that guard, because it already identifies exactly the click I care about. I add a public field, AllowDeselect, next to UseSelection, since the two belong together and the other list options are plain public fields too. It starts as false, and with false the guard still returns without doing anything. It only has meaning while UseSelection is true; with selection off the guard is not entered, and the click is forwarded as today.

To cancel, I reuse ClearSelected rather than write the unmarking again. Its summary says it unmarks the row, removes a leftover hover tint and forgets it. The tint matters here, because on a desktop the pointer is still over the row at the moment of the click, and a row that keeps a highlight would look as if it were still chosen. ClearSelected also stays silent towards callbacks, which is right for screens that clear the list themselves, so the notification belongs in the click path and not inside it.

I do not want to announce the cancellation through OnClicked. Its summary promises that the selection has been updated and hands over the clicked item, and the combo list and popup menu dialogs assign handlers to it that probably take the item as the user's choice. A handler like that would accept the very row the user has just dropped. A separate callback, OnDeselected, with the same argument type keeps the two meanings apart. I raise it only if `_selectedItem` is null after the clearing, so a screen is not told the selection is gone when it is not.

SetSelected needs attention as well. It finds the row and calls OnItemClicked, the same path as a real click. With the option on, selecting from code a row that is already selected would hit the new branch and cancel it, the opposite of what the caller asks for. So SetSelected checks for that case first and returns. For existing lists this gives the same result as before, because OnItemClicked already returns for the same condition. With UseSelection off the check does not apply, and the call still goes through to OnItemClicked.

Take rows A and B, with UseSelection true and A selected. A click on A today returns at the guard: A stays selected and no callback fires. With AllowDeselect false that is still the outcome. With AllowDeselect true, `_selectedItem` becomes null, OnDeselected receives A's item and OnClicked stays quiet. A third click on A no longer matches the guard, so it selects A again and raises OnClicked. A click on B while A is selected fails the comparison either way and moves the selection as it does now.

Because the selection is cleared before OnDeselected runs, a handler that asks for the selected item should get null, and one that calls SetSelected to choose a fallback row should work normally. One thing still has to be checked in the row class: that it passes on a click while it is marked selected, and that it does not mark itself again after the callback. The existing guard suggests that such clicks do arrive.

Tests should pin down the repeated click with the option off and on, including which callback fires and how often. They should also cover SetSelected on the already selected row with the option on, which must keep the selection and raise neither callback. A last case should set AllowDeselect with UseSelection off and confirm that repeated clicks still raise OnClicked and never OnDeselected.

@@ -29,6 +29,12 @@
         /// clicked.
         /// </summary>
         public Action<MyUIWrapContentItem> OnClicked;
+        /// <summary>
+        /// Raised after a click on the selected row has cancelled the selection, with the
+        /// wrap-content item that was clicked. OnClicked is not raised for that click. Only used
+        /// when AllowDeselect is set.
+        /// </summary>
+        public Action<MyUIWrapContentItem> OnDeselected;
 
         /// <summary>
         /// Created lazily by SetupWrapContentManager from InitStart or SetData, whichever runs
@@ -50,6 +56,12 @@
         /// selected row raises OnClicked again.
         /// </summary>
         public bool UseSelection = true;
+        /// <summary>
+        /// When true, clicking the already selected row cancels the selection and raises
+        /// OnDeselected; when false, that click is ignored. Has no effect while UseSelection is
+        /// off.
+        /// </summary>
+        public bool AllowDeselect = false;
         public bool UseNoDataWidget = true;
         /// <summary>
         /// When false, the item spacing is not updated in InitStart, LateReposition or
@@ -355,10 +367,14 @@
         {
             try
             {
-                // Goes through the same path as a real click, so OnClicked is raised as well.
                 MyUIWrapContentItem item = FindItem<MyUIWrapContentItem>(data);
                 if (item == null) return;
 
+                // A row that is already selected stays selected; without this check the click path
+                // below would cancel it when AllowDeselect is set.
+                if (UseSelection && item.GetComponent<ScrollListItem>() == _selectedItem) return;
+
+                // Goes through the same path as a real click, so OnClicked is raised as well.
                 OnItemClicked(item);
             }
             catch (Exception ex)
@@ -375,7 +391,7 @@
 
         /// <summary>
         /// Unmarks the row, removes a leftover hover tint and forgets it, without raising
-        /// OnClicked.
+        /// OnClicked or OnDeselected.
         /// </summary>
         public void ClearSelected()
         {
@@ -468,9 +484,19 @@
 
                 ScrollListItem clickedItem = item.GetComponent<ScrollListItem>();
                 if (clickedItem == null) return;
-                // With selection on, clicking the current row is ignored; with it off, every click
+                // With selection on, clicking the current row cancels the selection if
+                // AllowDeselect is set and is ignored otherwise; with selection off, every click
                 // is forwarded.
-                if (UseSelection && clickedItem == _selectedItem) return;
+                if (UseSelection && clickedItem == _selectedItem)
+                {
+                    if (AllowDeselect)
+                    {
+                        ClearSelected();
+                        // Reported only when the selection is really gone.
+                        if (_selectedItem == null && OnDeselected != null) OnDeselected(item);
+                    }
+                    return;
+                }
                 // The old row is unmarked in its own try, so a failure there does not block the
                 // new selection.
                 try
